When the server answers the ticket lobby request with an error, or without a game list, the lobby never recovers: the loading circle keeps spinning, no menu appears, and the player has to leave and come back. A failed answer should lead to the request being repeated a few times, with a short pause between tries. If every try fails, the circle should go away instead of promising a menu.

The only way past the guard in Update is m_IsDataReady, and ReceiveTicketLobbyInfo returns early when the code is above zero or the data lacks game_list. That branch logs the error and records nothing, so Update has no way to tell "still waiting" from "already failed". The line that switches m_LoadingCircle off sits behind the same guard, so one bad answer leaves the circle as it was for as long as the scene lives.

Take a first answer with m_iCode 5. Today m_IsDataReady stays false, Update returns on every frame and nothing asks the server again. With the new lines the handler sets m_bIsRequestFailed, the next Update raises m_iRetryCount to 1 and starts a two-second timer, and when that runs out the request goes out again. If the second answer has code 0 and a game_list, and its entries are read without trouble, the menu is built as on a normal entry. If all answers fail, the fourth one finds m_iRetryCount at 3, and the circle is switched off with no further request.

I could resend or hide the circle directly in the handler, but the present split, where the answer only fills the game list and leaves a flag and Update does the scene work, suggests that answers may not arrive on Unity's main thread. That is an inference I have not checked, yet following the split costs little: the handler sets one more bool, and the timer, the resend and SetActive all stay in Update. Resending at once would also hammer a server that is already refusing. Just hiding the circle on the first failure would be smaller, but it would leave an empty lobby after what may be a passing error.

Order matters in a few places. Update checks m_bIsBuildMenuFinished first, so a failed answer that arrives after the menu is built triggers nothing. Ready data is preferred over a pending failure, because UpdateRetry runs only while m_IsDataReady is false. The failure flag is cleared before it is acted on, so one failed answer costs one try, and since a resend happens only after a failure, requests do not pile up. If a good answer still turns up after the last try, the menu is built, and switching off an already hidden circle is harmless. The timer uses Time.deltaTime, so it would stand still if the game were paused through the time scale, which seems unlikely in a lobby.

A request that gets no answer at all is a different case: no failure is recorded, so the circle stays, and I leave that alone because a timeout probably belongs to the network layer. A test should pin down that one failure followed by a good answer gives exactly one extra request and one BuildMenu call, that four failures give three extra requests and a hidden circle, and that an immediate good answer builds the menu with no extra request.

@@ -16,6 +16,14 @@
     private bool m_IsDataReady = false;
     private bool m_bIsBuildMenuFinished = false;
 
+    private const int MAX_RETRY_COUNT = 3;
+    private const float RETRY_INTERVAL = 2.0f;
+
+    // Set when a failed answer arrives, handled in Update.
+    private bool m_bIsRequestFailed = false;
+    private int m_iRetryCount = 0;
+    private float m_fRetryTimer = 0.0f;
+
     void Start()
     {
         NetworkConnt.Instance.ReceiveTicketLobbyInfoAryFormatEvent += ReceiveTicketLobbyInfo;
@@ -29,10 +37,36 @@
         NetworkConnt.Instance.ReceiveTicketLobbyInfoAryFormatEvent -= ReceiveTicketLobbyInfo;
     }
 
+    void UpdateRetry()
+    {
+        if (m_bIsRequestFailed)
+        {
+            m_bIsRequestFailed = false;
+            if (m_iRetryCount >= MAX_RETRY_COUNT)
+            {
+                m_LoadingCircle.SetActive(false);
+                return;
+            }
+            m_iRetryCount++;
+            m_fRetryTimer = RETRY_INTERVAL;
+            return;
+        }
+        if (m_fRetryTimer <= 0.0f)
+            return;
+        m_fRetryTimer -= Time.deltaTime;
+        if (m_fRetryTimer <= 0.0f)
+            NetworkConnt.Instance.SendGetTicketLobbyInfoAryFormat();
+    }
+
     void Update()
     {
-        if (m_bIsBuildMenuFinished || !m_IsDataReady)
+        if (m_bIsBuildMenuFinished)
             return;
+        if (!m_IsDataReady)
+        {
+            UpdateRetry();
+            return;
+        }
         m_bIsBuildMenuFinished = true;
         m_LoadingCircle.SetActive(false);
         m_GameMenu.BuildMenu(TicketGameData.Instance.TicketGameInfoList, GameConfig.Instance.TicketGameName);
@@ -44,6 +78,7 @@
         if (args.m_iCode > 0 || !args.m_Data.Contains("game_list"))
         {
             Debug.LogError("Ticket Lobby Info Error Code is " + args.m_iCode);
+            m_bIsRequestFailed = true;
             return;
         }
         TicketGameData.Instance.TicketGameInfoList.Clear();
